The magnet pickup is hard to spot. While shown, it slides down the road at a fixed height and a fixed angle, so among the other scenery it looks like a static prop. Players can miss it even when it sits in their lane.

It should spin and gently bob up and down while visible, so it reads as something to collect. Designers should be able to tune the spin and bob speeds and the bob height, or switch the effect off, from the inspector.

Collecting the magnet must keep working exactly as it does now. The animation must freeze while the game is paused.

Today `Update` does three things while the game is neither in the UI state nor paused. It moves the magnet along z by `-CarController.carSpeed * MySmoothDeltaTime.deltaTime`. It hides the magnet once it passes `RoadController.bottom`. It runs the box overlap test when the magnet is within `distanceToCarForCollision`. `show` places the magnet at y 0 on a random lane and never touches rotation. Apart from its z, the pickup is completely still on screen, and that static look is the gap I want to close.

I am adding a spin about the world y axis and a sine bob in y. These are the two axes the pickup logic never reads. `isCarCollsion` compares only x and z, using `length`, `carXLength` and `carZLength`. Neither a rotation nor a y offset can change whether the magnet is collected. That is the main reason I prefer this to alternatives the code might suggest, such as pulsing the scale. A scale change would tempt someone to scale `length` too and would blur the overlap rule, while y and rotation stay outside it.

Designers should be able to tune the effect per scene without touching code, so the settings become public inspector fields. They are `animate` (default true), `spinSpeed` in degrees per second (default 180), `bobHeight` in world units (default 0.2) and `bobSpeed` in radians per second (default 4). Public fields are the normal Unity way to expose this. Adding them changes nothing for existing callers: `magnet.show(95.0f)`, `magnet.hide()` and the test's `magnet.show(30)` compile and behave as before. The private state is small: `restY` (the height the bob oscillates around), `bobTime` (elapsed animation time) and `restRotation` (the authored orientation).

Timing follows the movement code exactly. The animation step runs inside `Update` right after the z move and uses the same `MySmoothDeltaTime.deltaTime`. It therefore sits after the early return for `GameState.State.UI` and `GameState.State.Pause`, so pausing freezes the spin and the bob along with the scrolling. I use `transform.Rotate(..., Space.World)` so the spin stays about world up even if the prefab is authored with a tilt. The y is set absolutely as `restY + Mathf.Sin(bobTime * bobSpeed) * bobHeight` rather than accumulated. Accumulating would let floating point drift push the magnet gradually into or out of the road.

The magnet is reused: `RoadController` calls `show` again after a `hide`, so `show` has to reset the animation. Without a reset, each reappearance would start at whatever angle and phase the previous run ended on. `show` now restores `restRotation`, records `restY` from the y it just set (0), and zeroes `bobTime`. Since sin(0) is 0, the magnet appears exactly where it does today and only starts moving from there. `restRotation` is captured in `Awake`. Because `show` calls `SetActiveRecursively(true)` before anything else, `Awake` should run on the first activation before `show` assigns anything. That means the captured value is probably the prefab's authored rotation. `show` already depends on that same ordering for `gameCtrl`.

A worked example makes this concrete. Take one frame with deltaTime 0.02 right after `show(30)`. Today the magnet ends that frame at y 0 with its original rotation. Under the new lines it is turned 3.6 degrees (180 × 0.02) about y, and its y is 0.2 × sin(0.08), about 0.016. Later, at bobTime 0.3927 s, bobTime × 4 is about π/2, so y reaches its peak of 0.2; at about 1.178 s it bottoms out at −0.2. Throughout, x and z match what the current code produces, so the overlap result is identical frame for frame.

There are a few edge cases. With `animate` false the step is skipped entirely and the magnet behaves as it does now. If `animate` is turned off mid-run, the magnet keeps whatever y and angle it had until the next `show`, which then resets both. That is acceptable for a design-time toggle. A `bobHeight` of 0 gives a pure spin, and a `spinSpeed` of 0 gives a pure bob. The hide-past-bottom logic and the existing comment that `hide` does not end `Update` remain accurate, because the animation step runs before the bottom check and leaves that control flow alone.

The file header describes the component's behaviour, so it gains a sentence about the spin and bob. I also document the new method to say explicitly that it only changes y and rotation. A future reader should not worry about it interfering with the overlap test.

A test should pin down four things. First, after `show(30)` and before any update, y is 0 and the rotation equals the authored one. Second, after an update with animation on, x and z match what they would be with animation off. Third, y stays within ±`bobHeight` of 0. Fourth, a second `show` restores the rotation and y even after several animated frames. The collection path should also be checked with animation on: overlapping the car during Play still buys and uses one `GameProp.Type.Magnet` and hides the pickup.

@@ -1,5 +1,7 @@
 /*
- * A magnet pickup that scrolls toward the car and hides once past RoadController.bottom. On
+ * A magnet pickup that scrolls toward the car and hides once past RoadController.bottom. While
+ * shown it spins about the vertical axis and bobs up and down so it stands out on the road; both
+ * can be tuned or switched off in the inspector and only touch y and rotation. On
  * overlapping the current car during Play or Recover, it adds and immediately uses one Magnet
  * prop, plays a sound and hides. show must run first: it activates the magnet on a random lane and
  * reads the car's size for the overlap test.
@@ -14,12 +16,32 @@
     /// is far ahead.
     /// </summary>
     private const float distanceToCarForCollision = 10f;
+    /// <summary>
+    /// Whether the magnet spins and bobs while it is shown. Turn off for a static pickup.
+    /// </summary>
+    public bool     animate = true;
+    /// <summary>
+    /// Spin speed about the world y axis, in degrees per second.
+    /// </summary>
+    public float    spinSpeed = 180f;
+    /// <summary>
+    /// Distance the magnet bobs above and below its resting y, in world units.
+    /// </summary>
+    public float    bobHeight = 0.2f;
+    /// <summary>
+    /// Speed of the bob, in radians per second.
+    /// </summary>
+    public float    bobSpeed = 4f;
     private GameController  gameCtrl;
     private float   carZLength, carXLength;
+    private float   restY;
+    private float   bobTime;
+    private Quaternion  restRotation;
 
     void Awake()
     {
         gameCtrl = GameController.instance;
+        restRotation = transform.rotation;
     }
 
 	// Use this for initialization
@@ -35,6 +57,10 @@
             return;
         }
         transform.position += new Vector3(0f, 0f, -CarController.carSpeed * MySmoothDeltaTime.deltaTime);
+        if (animate)
+        {
+            animateFloat(MySmoothDeltaTime.deltaTime);
+        }
         // hide does not end this Update, so the collision check below still runs in the same
         // frame.
         if (transform.position.z < RoadController.bottom)
@@ -55,6 +81,19 @@
         }
 	}
 
+    /// <summary>
+    /// Spins the magnet and moves it along a sine wave around restY. Only y and rotation change,
+    /// so the x/z overlap test is unaffected.
+    /// </summary>
+    private void animateFloat(float deltaTime)
+    {
+        bobTime += deltaTime;
+        transform.Rotate(0f, spinSpeed * deltaTime, 0f, Space.World);
+        Vector3 pos = transform.position;
+        pos.y = restY + Mathf.Sin(bobTime * bobSpeed) * bobHeight;
+        transform.position = pos;
+    }
+
     private bool isCarCollsion()
     {
         Vector3 carPos = gameCtrl.carCtrl.currentCar.transform.position;
@@ -68,6 +107,9 @@
     {
         gameObject.SetActiveRecursively(true);
         transform.position = new Vector3(Lane.convertToXpos(Random.Range(0, 3)), 0f, startPos);
+        transform.rotation = restRotation;
+        restY = transform.position.y;
+        bobTime = 0f;
         carZLength = gameCtrl.carCtrl.currentCar.renderer.bounds.size.z;
         carXLength = gameCtrl.carCtrl.currentCar.renderer.bounds.size.x;
     }
